When the saved progress file cannot be read or parsed, the player state is replaced with an empty one and the old file is overwritten. Every completed level and unlocked box is then lost for good, with only an analytics event left behind. Before any reset, the previous file should be kept as a separate copy. Callers should be able to tell whether such a copy exists and ask for it to be merged back into the current progress. Clearing all state should remove that copy too, so a wipe leaves nothing behind.

Today `Deserialize` reads the file at the given path, and on any exception it reports the message through `Analytics.CustomEvent` and returns `CreateNewFile()`. That helper opens `Path` with `File.CreateText` and writes the JSON of a fresh `Data` into it. The reset is destructive. Whatever was in the progress file is truncated and replaced, and nothing keeps the original bytes. The same helper runs on the other branch too, when the requested path does not exist. Since it always writes at `Path` rather than the given path, a call with a missing path would also overwrite an existing, healthy progress file.

A failed read is most likely a truncated write or a half-synced file. A copy of those bytes is the only thing that makes recovery possible later, whether by hand or by a second parse. So I want the file that is about to be destroyed copied aside, a way to ask whether such a copy exists, and a way to merge it back.

I put the copying inside `CreateNewFile` and not only in the catch block of `Deserialize`. That helper is the one place that overwrites `Path` with an empty state, so guarding it covers both the parse-failure branch and the missing-path branch. It copies `Path` itself, not the `path` argument. `Path` is the file that is about to be lost. When `path` differs from `Path`, the file at `path` is never touched, so backing it up would protect nothing. `File.Copy` runs with overwrite set to true, so only the latest reset is kept, and an old backup cannot block a new one. A failure to copy must not turn a reset that works today into an exception. The copy therefore sits in its own try/catch, which reports through the same analytics event shape the file already uses, under a "Backup PlayerState" key.

Other paths should not create a backup. The first-run branch of `Load` writes defaults through `SaveToDisk`, not through `CreateNewFile`. `ClearState` deletes the file before `Load` runs, so `Load` then takes that same first-run branch. Neither leaves a spurious copy behind. `CreateNewFile` also checks `File.Exists(Path)` first, so when there is nothing to protect it behaves exactly as before.

For restoring, I considered simply replacing `_playerData` with the backup. But the player may have kept playing after the reset, and replacing would throw that newer progress away. The file already has `Merge`, which is what cloud sync uses through `MergeWith`. It takes the union of levels, boxes and pending achievements, ORs the tutorial flag and keeps the larger play time. So `RestoreBackup` calls `Load()` to make sure the cache is filled, merges the cached data with the parsed backup, saves, and deletes the backup so the same copy cannot be merged twice. It returns a bool, so a GUI can tell the player whether anything was recovered. A static `HasBackup` lets the GUI decide whether to offer the action at all. The merge inherits one detail from `Merge`: hint fields are reset. That matches the existing cloud path, and I note it in the method's summary.

The backup may itself be unparseable, which is the likely case when the original failed to parse. `RestoreBackup` therefore wraps the read and `JsonUtility.FromJson` in a try/catch, reports the error under its own key, and returns false without touching state or the backup file. The file stays on disk for manual inspection. A null result from the parser is also treated as failure rather than passed to `Merge`, which would dereference its lists.

Here is an example. Suppose the progress file contains the text "{ not json". Today `Load` goes through `Deserialize`, `FromJson` throws, an analytics event fires, and the file becomes the JSON of an empty `Data`. The text is gone. With the new lines, the same happens to the main file, but "{ not json" first lands in the file named by `BackupLocalPath`, "playerState.bak", under the persistent data path. `HasBackup` is then true. `RestoreBackup` fails to parse that text, returns false and leaves both files as they are. In a second example, the backup holds valid JSON listing two levels done, and the player has finished one other level since the reset. `RestoreBackup` then yields three levels in `LevelsDone`, sorted, plus the union of boxes, and the backup file disappears.

`ClearState` is documented as wiping everything, so it must drop the backup too. Otherwise a later `RestoreBackup` would bring back progress the player explicitly erased. I delete the backup inside the existing block, next to the main file, and extend the comment there. I keep the early return when the main file is missing, because changing when `ClearState` runs is not part of this task. The comment in the `Deserialize` catch describes the reset as a plain overwrite and the header comment does not mention it, so both need a clause about the copy.

Existing callers keep their behaviour. `Deserialize` still returns an empty `Data` on failure, `Path` is unchanged, and the saved JSON format is untouched, so cloud data and the tests that read `PlayerState.Path` directly still see the same content. The progress test that writes "{ not json" and then loads should still find an empty state at `Path`.

A test should pin down several things. After corrupting the file and loading, `HasBackup` is true and the backup holds the exact corrupt text. `RestoreBackup` on that text returns false and changes nothing. A backup with valid JSON merges into the current levels, and the backup is then deleted. `ClearState` leaves no backup behind.

@@ -4,7 +4,8 @@
  * change and rewrites the whole file. PassCurrentLevel marks a level done and unlocks the next box
  * when enough levels in the previous box are completed. Byte export, import and merge handle state
  * coming from elsewhere, and ClearState wipes the file and PlayerPrefs before rebuilding the
- * defaults.
+ * defaults. A state that has to be reset because it cannot be read is first copied aside, and
+ * RestoreBackup merges that copy back into the current progress.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 		}
 
 		public const string LocalPath = "playerState.dat";
+		public const string BackupLocalPath = "playerState.bak";
 		Data _playerData;
 		public StaticLevelData StaticLevelData => ResourceManager.StaticLevelData;
 
@@ -166,17 +168,23 @@
 			}
 		}
 		public static string Path => $"{Application.persistentDataPath}/{LocalPath}";
+		public static string BackupPath => $"{Application.persistentDataPath}/{BackupLocalPath}";
+		public static bool HasBackup => File.Exists(BackupPath);
 
 		public static void ClearState()
 		{
-			// This runs only when the file exists; PlayerPrefs, the cache and the tracker's
-			// pending time are discarded too, and Load then writes fresh defaults.
+			// This runs only when the file exists; the backup copy, PlayerPrefs, the cache and the
+			// tracker's pending time are discarded too, and Load then writes fresh defaults.
 			if (!File.Exists(Path))
 			{
 				return;
 			}
 			File.Delete(Path);
 			Debug.Log("Deleted " + Path);
+			if (File.Exists(BackupPath))
+			{
+				File.Delete(BackupPath);
+			}
 			UnityEngine.PlayerPrefs.DeleteAll();
 			GameCore.Instance.PlayerState.ClearCache();
 			GameCore.Instance.PlayerState.Load();
@@ -223,9 +231,9 @@
 			}
 			catch (Exception e)
 			{
-				// On a read or parse failure, the error goes to Analytics and the file is
-				// overwritten with an empty Data; CreateNewFile always writes at Path, not at the
-				// given path.
+				// On a read or parse failure, the error goes to Analytics and the file at Path is
+				// copied aside and then overwritten with an empty Data; CreateNewFile always writes
+				// at Path, not at the given path.
 				Analytics.CustomEvent(AnalyticsHelper.Exception, new Dictionary<string, object>
 				{
 					{"Deserialize PlayerState", e.Message}
@@ -249,6 +257,41 @@
 			var loadData = Data.FromBytes(bytes);
 			_playerData = Merge(_playerData, loadData);
 			SaveToDisk();
+		}
+
+		/// <summary>
+		/// Merges the copy kept by the last reset of an unreadable state into the current state and
+		/// deletes the copy. Returns false, changing nothing, when there is no copy or it cannot be
+		/// read either. Hint fields are reset, as in MergeWith.
+		/// </summary>
+		public bool RestoreBackup()
+		{
+			if (!File.Exists(BackupPath))
+			{
+				return false;
+			}
+			Data backup;
+			try
+			{
+				backup = JsonUtility.FromJson<Data>(File.ReadAllText(BackupPath));
+			}
+			catch (Exception e)
+			{
+				Analytics.CustomEvent(AnalyticsHelper.Exception, new Dictionary<string, object>
+				{
+					{"Restore PlayerState", e.Message}
+				});
+				return false;
+			}
+			if (backup == null)
+			{
+				return false;
+			}
+			Load();
+			_playerData = Merge(_playerData, backup);
+			SaveToDisk();
+			File.Delete(BackupPath);
+			return true;
 		}
 
 		/// <summary>
@@ -274,6 +317,22 @@
 
 		static Data CreateNewFile()
 		{
+			// Whatever sits at Path is copied aside first, so a reset never destroys the only copy;
+			// a failed copy is reported and the reset goes on as before.
+			try
+			{
+				if (File.Exists(Path))
+				{
+					File.Copy(Path, BackupPath, true);
+				}
+			}
+			catch (Exception e)
+			{
+				Analytics.CustomEvent(AnalyticsHelper.Exception, new Dictionary<string, object>
+				{
+					{"Backup PlayerState", e.Message}
+				});
+			}
 			Data result;
 			using (var writer = File.CreateText(Path))
 			{
